While one view is being presented, the presenter puts every further show request in a queue, even one identical to the request already in progress or waiting. A double tap on a button can therefore open the same view twice, the second copy on top of the first.

Add an opt-in setting on the presenter that drops such repeats. A repeat has the same view model, requester, attach type, show type and parameters. A dropped request still reports success, because the view it asks for is already on its way. With the setting off, which is the default, everything behaves as it does today.

The presenter works on one request at a time. When Show reaches the point where m_showingViewId is already set, it puts the new request into m_requestQueue and returns true. When Opened sees the matching id, it takes the next request out and presents it. Nothing on that path asks whether the new request says anything different from the one in progress, so a repeated request is treated as a second, separate wish to open a view.

That is awkward for the most ordinary user input. A button stays touchable while its target view is still opening, and a quick second tap makes exactly the same call. The queue then faithfully replays it. The caller has no simple way to prevent this, because both calls return true and the caller is not told that the second one merely went into a queue. The presenter is the one place that holds both the request in progress and the waiting ones, so the check belongs here.

I make it an option that is off by default. Some program may rely on opening two identical views in a row, and a silent change to that would be hard to trace. A plain boolean property, SkipDuplicateRequests, placed beside RootId, is enough. I leave it on the base class and do not extend the interface, since another implementer of that interface would otherwise have to supply it.

The meaning of a repeat has to be narrow. Two requests for the same view model with different parameters are probably two different detail pages, and both must open. I therefore compare the view model name, the parent id, the attach type, the show type and the parameter string, and all five have to match. The view id has to stay out of it, because it identifies the individual request and would make every pair look different. A Tuple from the standard library gives structural equality over those five values without my writing any comparison code, and it copes with null members such as a missing parent or attach type.

The obvious shortcut is to keep a reference to the request being presented and compare its properties later. I decide against that because the request is mutable and is handed to PresentView. I know that the Droid presenter assigns request.ViewAttachType from a fragment's attach target, probably while presenting. After that, the stored request would carry an attach type that the caller never passed, and an identical second call would no longer match. So I take the key before PresentView runs and keep it in m_showingRequestKey. Waiting requests have not been through PresentView yet, so their keys can be computed from the queue when needed.

Take a call for DetailModel with parent "a", no attach type, the default show type and a parameter string P, made twice before the view has opened. Under the present lines the first call sets m_showingViewId and is presented, and the second goes into the queue and returns true. When the first view opens, Opened dequeues the second and presents another DetailModel. With the option on, the second call produces a key equal to m_showingRequestKey, so it returns true without touching the queue. Opened then finds nothing waiting, and one view results.

If the second call carries a different parameter string Q, the keys differ and it is queued as before, so both pages open in order. A third call with Q while the first is still opening matches the waiting request and is dropped. The sequence DetailModel, SettingsModel, DetailModel with equal details also loses its last member, because the first is still in progress. That follows from the rule and seems right for an opt-in setting, since the view asked for is already coming.

The check sits inside the branch where m_showingViewId is set, and that placement matters. If a dequeued request fails to present, Opened clears the id and may leave others waiting until some later view opens. If I compared against the queue while nothing was being presented, a new call could be dropped in favour of a waiting request that nothing is about to start, and the user would see no view at all. With nothing in progress, Show keeps presenting directly, whatever the queue holds.

The stored key has to follow m_showingViewId closely. It is set with the id in both Show and Opened, and it is cleared when presentation fails and when the view has opened. Once the view is open, an identical call is therefore a new request and opens a second copy, even with the option on. A derived class can also clear the protected id by itself; a key left behind is then harmless, since it is only read while an id is set and the next presentation overwrites it.

A dropped repeat returns true. False is what Show gives when PresentView refuses, and a caller might react to it with an error, although nothing has gone wrong. True already covers requests that are only queued, so it promises no more than before. The weak spot is the same one a queued request has: if the matching waiting request later fails to present, the caller is not told. I add a trace line for the dropped request so that the log explains why a request never leads to a view.

Parameters are compared as text. Two JSON strings with the same values in another order or spacing count as different, and the view then opens twice as it does today. I accept that, because parsing both sides would cost more, and the error falls on the safe side. Two taps on the same button probably serialise the same way anyway.

Tests should hold the first view before Opened and then pin several things: with the option off, two equal calls give two presentations; with it on, they give one and both return true; a change in any of the five values still gives two. One more should have PresentView alter ViewAttachType and check that the repeat is still dropped. Another should repeat the call after Opened and expect a second view.

@@ -2,7 +2,9 @@
  * Tracks views and their view models by view id, and shows a view model type by building a
  * ConsortiumViewRequest and handing it to a subclass's PresentView. CacheViewsAndViewModels must
  * run before Show, CanShow or the type lookups, which otherwise throw. While one request is being
- * presented, later requests wait in a queue, and Opened presents the next one. Views call Register
+ * presented, later requests wait in a queue, and Opened presents the next one. With
+ * SkipDuplicateRequests set, a later request that repeats the one being presented or one already
+ * waiting is dropped instead of queued. Views call Register
  * to get their view model and Unregister to drop it; Unregister also passes the child's return
  * parameters to the nearest opened ancestor's view model. Parameters travel as JSON strings:
  * ConfigFromMethodParameters turns them into configuration, and MethodUtility.CallMethod passes
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Id of the request now being presented. While it is set, new Show requests are queued
-        /// until Opened sees this id.
+        /// until Opened sees this id, or dropped if SkipDuplicateRequests is set and they repeat a
+        /// pending request.
         /// </summary>
         protected string m_showingViewId;
+        /// <summary>
+        /// Key of the request now being presented, see GetRequestKey. It is taken before
+        /// PresentView runs, because PresentView may change the request. Only meaningful while
+        /// m_showingViewId is set.
+        /// </summary>
+        object m_showingRequestKey;
         /// <summary>
         /// Id of the opened ancestor that receives return parameters. It stays set while a return
         /// is in progress and blocks Show. It is cleared by the final return in TriggerOnReturn or
@@ -100,6 +109,14 @@
         /// </summary>
         public string RootId { get; protected set; }
 
+        /// <summary>
+        /// When true, a Show request made while a view is being presented is dropped if it repeats
+        /// that view's request or one already in the queue. Show still returns true for it. A
+        /// repeat has the same view model, requester, attach type, show type and parameters. False
+        /// by default, which queues every request.
+        /// </summary>
+        public bool SkipDuplicateRequests { get; set; }
+
         public virtual void CacheViewsAndViewModels(IEnumerable<Assembly> assemblies)
         {
             m_viewNameToType = FindViews(assemblies);
@@ -181,6 +198,15 @@
             // although it has not been presented yet.
             if (m_showingViewId != null)
             {
+                // A dropped repeat also returns true, since the view it asks for is already on its
+                // way. This is only checked while a view is being presented, because otherwise
+                // nothing is about to take the matching request out of the queue.
+                if (SkipDuplicateRequests && IsDuplicateRequest(request))
+                {
+                    Logger.Trace("SHOW SKIPPED: {0}, {1} repeats a pending request", viewModelName, request.ViewId);
+                    return true;
+                }
+
                 m_requestQueue.Enqueue(request);
                 return true;
             }
@@ -189,9 +215,11 @@
                 // Set before presenting so Opened can recognise this view. It is reset on failure
                 // so later requests are not queued behind it.
                 m_showingViewId = request.ViewId;
+                m_showingRequestKey = GetRequestKey(request);
                 if (!PresentView(request, viewType))
                 {
                     m_showingViewId = null;
+                    m_showingRequestKey = null;
                     return false;
                 }
             }
@@ -387,13 +415,16 @@
             if (m_showingViewId == id)
             {
                 m_showingViewId = null;
+                m_showingRequestKey = null;
                 if (m_requestQueue.Count > 0)
                 {
                     var request = m_requestQueue.Dequeue();
                     m_showingViewId = request.ViewId;
+                    m_showingRequestKey = GetRequestKey(request);
                     if (!PresentView(request, GetViewType(ViewModelToViewName(request.ViewModelType))))
                     {
                         m_showingViewId = null;
+                        m_showingRequestKey = null;
                     }
                 }
             }
@@ -548,6 +579,31 @@
             }
 
             return GetOpenViewIdByFollowingRequests(subject.ViewRequest.ViewParentId);
+        }
+
+        /// <summary>
+        /// True if the request repeats the one being presented or one waiting in the queue. Only
+        /// call this while m_showingViewId is set.
+        /// </summary>
+        bool IsDuplicateRequest(ConsortiumViewRequest request)
+        {
+            var key = GetRequestKey(request);
+            return key.Equals(m_showingRequestKey) || m_requestQueue.Any(x => GetRequestKey(x).Equals(key));
+        }
+
+        /// <summary>
+        /// Everything that was asked for, as a value that compares by content. ViewId is left out
+        /// because it differs for every request. Parameters are compared as text, so the same
+        /// values in another order count as different.
+        /// </summary>
+        static object GetRequestKey(ConsortiumViewRequest request)
+        {
+            return Tuple.Create(
+                request.ViewModelType,
+                request.ViewParentId,
+                request.ViewAttachType,
+                request.ShowType,
+                request.Parameters);
         }
 
         protected virtual IConsortiumViewModel GetViewModel (string id)
